A startup phase set by hand in the registry as a DWORD or QWORD is silently ignored, and reading it gives Undefined. Numeric values should be honoured just like the equivalent text, so an administrator can choose the phase with either value type. Saving must keep writing text.

GetActive fetches ManaulEnvTypeSelection and narrows it with `as string` before handing it to GetEnvTypeFilter. The registry API returns a DWORD as a boxed int and a QWORD as a boxed long, so the narrowing turns both into null. The filter answers null for null, and GetActive returns Undefined. Someone who picks a numeric type for what is plainly a number gets no effect and no hint why. With text "2" the result is (StartupPhase)2; with a DWORD of 2 it is Undefined today.

I want the filter to receive the raw value and decide by its type. Calling ToString on whatever arrives would be shorter, but it hides which registry types are supported and makes byte arrays and string arrays depend on a failed parse. Explicit cases for int and long keep the accepted set clear, and everything else that is not text still ends as Undefined. Text continues into the same invariant parse, so stored strings give what they give now.

The long case needs care. A QWORD can exceed what an int holds, and a bare cast would wrap it into an unrelated phase: 4294967298 would become 2. I refuse values outside int range, which matches how int.TryParse treats the same digits as text. A number that fits but matches no member, such as a DWORD of 99, comes back as the raw StartupPhase value, just as the comment in GetActive describes for parsed integers.

The container registers this class as ICurrentProvider, and the signature of GetActive does not move, so consumers need no change. They can notice one thing: a numeric value that was ignored before now takes effect. The header comment has to change, since it says a non-string gives Undefined, and it should say that saving still writes the string. A test should pin down a DWORD of 2, a QWORD of 2, a QWORD of 4294967298 giving Undefined, a binary value giving Undefined, and text "2" as before.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads the active StartupPhase as an integer string in the current user's
  * Software\EnvTopo\Parameters key. Reading returns Undefined in several cases: a key or the value
- * is missing, the value is not a string, it does not parse as an integer, or the read throws.
+ * is missing, the value is neither a string nor a DWORD or QWORD, it does not give an integer
+ * that fits an int, or the read throws. Numeric values are only read: saving writes the string.
  * Writing creates any missing keys and drops any exception.
  */
 using System;
@@ -27,8 +28,7 @@
             var envTopoKey = softwareKey?.OpenSubKey("EnvTopo");
             RegistryKey localKeyRead = envTopoKey?.OpenSubKey("Parameters");
             var readnValue = localKeyRead?.GetValue("ManaulEnvTypeSelection");
-            var a1 = readnValue as string;
-            int? value = GetEnvTypeFilter(a1);
+            int? value = GetEnvTypeFilter(readnValue);
 
             if (value is null) return StartupPhase.Undefined;
 
@@ -42,9 +42,21 @@
         }
     }
 
-    private int? GetEnvTypeFilter(string a1)
+    private int? GetEnvTypeFilter(object rawValue)
     {
-        if (a1 is null)
+        // The registry returns a DWORD as int and a QWORD as long.
+        if (rawValue is int dword)
+        {
+            return dword;
+        }
+
+        // A QWORD outside the int range is refused, as the same digits are when stored as text.
+        if (rawValue is long qword && qword >= int.MinValue && qword <= int.MaxValue)
+        {
+            return (int)qword;
+        }
+
+        if (rawValue is not string a1)
         {
             return null;
         }
